Scene setup in Load is hard to read at the call sites. Many children are created with `Obj(name, 0, 0, parent)`, where the two zeros are only there to reach the parent argument. Collider calls like `Sphere(area, 3, true)` leave the reader to guess what the number and the flag mean. Every such call should say what it sets, so a reader can tell a real position from a filler one and a radius from a trigger flag. The scenes must build exactly as they do now: same objects, positions, colliders and screen output.

Load builds every scene through two small helpers. `Obj(name, x, z, parent)` takes optional world coordinates followed by an optional parent. `Sphere(g, radius, trigger)` adds a SphereCollider and sets its radius and its isTrigger flag. Both helpers are fine. The trouble is how they are called.

Because parent comes after x and z, every child that should sit at the origin has to spell out `0, 0` before its parent. That pattern appears many times. It covers the UserPanel under the menu, the Comix under the comix shower with its Back, Image and Text, the QuestUI template and the Logo in the cutscene, and the cinema message template with its Text. It also covers the Boy and Girl templates, and in the taxi scene the Passenger, the ProfileWindow, and the UINotification template with its Icon and Text.

Mixed among these are calls where the coordinates do matter. `Obj("Marker", 5, 5, cutscene)`, `Obj("SpawnChar", 5, 5, spawn)`, `Obj("Zone", 20, 0, ...)` and `Obj("NPC" + x, x, 0, zone)` all place a child somewhere on purpose. Today a reader cannot tell at a glance which zeros are a deliberate placement and which are filler. That matters more than it looks, because the comment in Obj stresses that x and z are world coordinates set after parenting, not offsets from the parent.

The Sphere calls have the opposite problem. `Sphere(trigger, 2, true)`, `Sphere(area, 3, true)`, `Sphere(zone, 5, true)` and the two `Sphere(npc, 0.5f, false)` / `Sphere(passenger, 0.5f, false)` calls are bare literals. Whether a collider is a trigger decides whether DamageArea or CinimaTrigger ever fire, yet the call site shows only `true`. The local in the cinema case is even called `trigger`, the same name as the bool parameter. That makes `Sphere(trigger, 2, true)` read as if the flag belonged to the object.

The clearer idiom in C# is named arguments. A child at the origin becomes `Obj("Back", parent: comix)`, which drops the filler and keeps x and z at their defaults of 0. A collider becomes `Sphere(area, radius: 3, isTrigger: true)`. I rename Sphere's bool parameter from `trigger` to `isTrigger` so it matches the SphereCollider property it sets and no longer shares a name with the cinema local. Sphere is private to this class, so no other code can be calling it by parameter name, and the body changes only to `sphere.isTrigger = isTrigger`.

I considered reordering Obj's parameters so parent comes first. That would break every existing positional call, and calls like `Obj("Car", 2, 0)` would need rewriting too. Another option is a dedicated helper for children at the origin, but that adds a third way to make an object for no gain, when the language already lets the call name what it passes. Named arguments change nothing about which overload or defaults apply, so the built scene is the same.

I leave the calls whose coordinates carry meaning positional. These are Marker, SpawnChar, Zone, the NPCs, the Progress text that Quest places at the quest's own x and z, and the root objects with real positions such as the car and the route endpoints. Writing `x: 2` on those would add noise, and keeping them positional makes the contrast useful: positional numbers now always mean a real placement.

Two examples show the behaviour is unchanged. Today `Obj("Back", 0, 0, comix)` parents Back to Comix and then sets its position to (0, 0, 0). With `Obj("Back", parent: comix)`, x and z take their defaults of 0, so Back is parented the same way and again set to (0, 0, 0). Today `Sphere(area, 3, true)` gives the damage area a collider of radius 3 with isTrigger true. With `Sphere(area, radius: 3, isTrigger: true)` it is the same collider. So the player still touches it when closer than 3 plus 0.5, as the comment beside it says.

One subtlety deserves a comment. Naming only the parent does not place the child at the parent's position. Obj still sets world coordinates after parenting, so such a child lands at the world origin, exactly as the explicit `0, 0` did. I extend the comment in Obj where it explains world coordinates, and give `Obj("Back", parent: comix)` as the example. That way nobody later assumes `parent:` alone means "at the parent". The comments in the scene cases, such as the one on QuestUI staying off under the prefabs holder, remain true as they are.

Edge cases are few because the calls resolve to the same arguments. Named arguments after positional ones are legal here since no positional argument follows them. In the cinema case the first positional argument is the local `trigger` and the named one is `isTrigger`, so the two no longer collide even visually. The Boy and Girl templates sit inside an array initializer, and the change there is purely at the call.

Order of creation matters, because roots are switched on in the order Obj made them, and the screen lists objects. That order stays identical, since each call stays where it is and only its argument list is spelled differently. No new roots appear and no parent changes, so the prefabs holder still keeps its children asleep.

The existing scene tests are the right guard. They load each scene and drive commands such as `move 10 0`, `wait 5`, `hit Leader 100`, `car` and `tap`. The screens they produce, with positions, lives and texts, should come out character for character the same. A useful extra check is that after loading cinema the player at the origin is not yet inside the trigger, while `move 8 0` brings it into the radius 2 sphere. That pins down that radius and isTrigger still reach the collider under their new names.

@@ -71,7 +71,8 @@
             roots.Add(g);
         }
         // Set after parenting, so x and z are world coordinates and height is always 0:
-        // Obj("Zone", 20, 0, quest) sits at (20, 0, 0) wherever the quest is.
+        // Obj("Zone", 20, 0, quest) sits at (20, 0, 0) wherever the quest is. A child left at the
+        // origin names only its parent, as in Obj("Back", parent: comix), and lands at (0, 0, 0).
         g.transform.position = new Vector3(x, 0, z);
         return g;
     }
@@ -80,11 +81,11 @@
     /// Spheres touch when closer than the sum of their radii: the cinema trigger of radius 2 at x =
     /// 10 and the player's default 0.5 touch after move 8 0, since 2 &lt; 2.5.
     /// </summary>
-    static void Sphere(GameObject g, float radius, bool trigger)
+    static void Sphere(GameObject g, float radius, bool isTrigger)
     {
         SphereCollider sphere = g.AddComponent<SphereCollider>();
         sphere.radius = radius;
-        sphere.isTrigger = trigger;
+        sphere.isTrigger = isTrigger;
     }
 
     /// <summary>
@@ -132,7 +133,7 @@
         // The menu, QuestPanel and QuestSystem are built in every scene; QuestPanel has no
         // components.
         GameObject menu = Obj("GameMenu");
-        menu.AddComponent<GameMenu>().userPanel = Obj("UserPanel", 0, 0, menu);
+        menu.AddComponent<GameMenu>().userPanel = Obj("UserPanel", parent: menu);
         Obj("QuestPanel");
         Obj("QuestSystem").AddComponent<QuestSystem>();
         switch (scene)
@@ -141,13 +142,13 @@
             // something turns them on; there are three sprites for three texts.
             case "comix":
                 GameObject shower = Obj("ComixShower");
-                GameObject comix = Obj("Comix", 0, 0, shower);
+                GameObject comix = Obj("Comix", parent: shower);
                 comix.SetActive(false);
                 ComixScript script = comix.AddComponent<ComixScript>();
-                script.back = Obj("Back", 0, 0, comix);
+                script.back = Obj("Back", parent: comix);
                 script.back.SetActive(false);
-                script.comixImage = Obj("Image", 0, 0, comix).AddComponent<Image>();
-                script.comixText = Obj("Text", 0, 0, comix).AddComponent<Text>();
+                script.comixImage = Obj("Image", parent: comix).AddComponent<Image>();
+                script.comixText = Obj("Text", parent: comix).AddComponent<Text>();
                 script.comixSprites = new[] { new Sprite(), new Sprite(), new Sprite() };
                 script.comixTexts = new[] { "comix_1", "comix_2", "comix_3" };
                 shower.AddComponent<ComixShower>().comix = comix;
@@ -155,32 +156,32 @@
             case "cutscene":
                 GameObject cutscene = Obj("CatScene");
                 // QuestUI lies under the prefabs holder, so it stays off.
-                cutscene.AddComponent<CatSceneLife>().QuestUI = Obj("QuestUI", 0, 0, prefabs);
+                cutscene.AddComponent<CatSceneLife>().QuestUI = Obj("QuestUI", parent: prefabs);
                 Obj("Marker", 5, 5, cutscene).AddComponent<PlayerPosMarker>();
-                Obj("Logo", 0, 0, cutscene).AddComponent<DontDestroyCatSceneObject>();
+                Obj("Logo", parent: cutscene).AddComponent<DontDestroyCatSceneObject>();
                 break;
             case "cinema":
                 // Set before the player goes on, so the player starts at 50 instead of the default
                 // 100.
                 life.lifes = 50;
                 GameObject trigger = Obj("CinimaTrigger", 10, 0);
-                Sphere(trigger, 2, true);
+                Sphere(trigger, radius: 2, isTrigger: true);
                 trigger.AddComponent<CinimaTrigger>().healthRestorePersent = 80;
                 Quest("CinemaQuest").AddComponent<CinimaJob>();
-                GameObject message = Obj("UICinimaMessage", 0, 0, prefabs);
-                message.AddComponent<UICinimaMessage>().textMessage = Obj("Text", 0, 0, message).AddComponent<Text>();
+                GameObject message = Obj("UICinimaMessage", parent: prefabs);
+                message.AddComponent<UICinimaMessage>().textMessage = Obj("Text", parent: message).AddComponent<Text>();
                 Resources.Register("UICinimaMessage", message);
                 break;
             case "damage":
                 GameObject area = Obj("DamageArea", 10, 0);
                 // Trigger of radius 3 at x = 10; the player touches it when closer than 3.5.
-                Sphere(area, 3, true);
+                Sphere(area, radius: 3, isTrigger: true);
                 area.AddComponent<DamageArea>().damage = 10;
                 break;
             case "escort":
                 // The zone is a child of the quest at (20, 0, 0); both wake at the end of Load.
                 GameObject zone = Obj("Zone", 20, 0, Quest("EscortQuest", 20, 0));
-                Sphere(zone, 5, true);
+                Sphere(zone, radius: 5, isTrigger: true);
                 zone.AddComponent<FireQuestHelper>();
                 // Under the invariant culture the names come out as NPC17 and NPC23. Each NPC is 3
                 // from the zone's centre, under 5 + 0.5, so both touch the zone from the first
@@ -194,11 +195,11 @@
                     follow.startFollowRadius = 3;
                     follow.maxFollowRadius = 6;
                     npc.AddComponent<CharLife>();
-                    Sphere(npc, 0.5f, false);
+                    Sphere(npc, radius: 0.5f, isTrigger: false);
                 }
                 break;
             case "newchar":
-                Obj("ChangeCharacter").AddComponent<ChangeCharacter>().characters = new[] { Obj("Boy", 0, 0, prefabs), Obj("Girl", 0, 0, prefabs) };
+                Obj("ChangeCharacter").AddComponent<ChangeCharacter>().characters = new[] { Obj("Boy", parent: prefabs), Obj("Girl", parent: prefabs) };
                 GameObject spawn = Obj("NewCharacter");
                 spawn.AddComponent<NewCharacter>().SpawnChar = Obj("SpawnChar", 5, 5, spawn).transform;
                 break;
@@ -225,22 +226,22 @@
                 // origin, so the car command at the start gets the player in.
                 Obj("Car", 2, 0).AddComponent<CarLife>();
                 Obj("CarEnterBtn").AddComponent<CarEnterBtn>();
-                GameObject passenger = Obj("Passenger", 0, 0, prefabs);
+                GameObject passenger = Obj("Passenger", parent: prefabs);
                 passenger.AddComponent<AIChar>();
                 passenger.AddComponent<CharLife>();
                 passenger.AddComponent<IndicateObjOnMap>();
-                Sphere(passenger, 0.5f, false);
+                Sphere(passenger, radius: 0.5f, isTrigger: false);
                 // The passenger's NpcTypes keeps the default type footPassangers, so
                 // NpcAsset.GetRandomNpc(footPassangers) returns it.
                 Obj("NpcAsset").AddComponent<NpcAsset>().npcs = new[] { passenger.AddComponent<NpcTypes>() };
                 GameObject achievements = Obj("AchievementsUI");
-                GameObject window = Obj("ProfileWindow", 0, 0, achievements);
+                GameObject window = Obj("ProfileWindow", parent: achievements);
                 window.SetActive(false);
                 achievements.AddComponent<AchievementsUI>().profileWindow = window;
-                GameObject note = Obj("UINotification", 0, 0, prefabs);
+                GameObject note = Obj("UINotification", parent: prefabs);
                 UINotification notification = note.AddComponent<UINotification>();
-                notification.icon = Obj("Icon", 0, 0, note).AddComponent<Image>();
-                notification.text = Obj("Text", 0, 0, note).AddComponent<Text>();
+                notification.icon = Obj("Icon", parent: note).AddComponent<Image>();
+                notification.text = Obj("Text", parent: note).AddComponent<Text>();
                 // Registered under the path that UINotification.ShowNotification loads, so each
                 // notification is a copy of this template.
                 Resources.Register("UINotification", note);
